The power control workout header does needless work each time its description is laid out. Every size or position change of the description label queues a fresh deferred check, even when one is already waiting. Each check then writes the More marker, focus and picking settings again, although the answer is usually the same as before. Collapsing blank lines also hands over its pattern as text each time a description is set. Layout changes should cost as little as possible here, while the marker, click behaviour and displayed text stay exactly as they are.

UpdateDescriptionElision is the part of this header that runs often. By the comment at the top it runs from Set and again whenever the description label's geometry changes, and a geometry change can come from resizing, from animated layout or from a neighbouring element pushing the label around. Each call goes through description.schedule.Execute with a lambda, so each call allocates a delegate and a new scheduled item, then asks for it to run with ExecuteLater(0).

Nothing ties those items together. If Set runs and the geometry changes twice before the next scheduler tick, three items are waiting, and all three read the same panel, display, height and isElided values and reach the same answer. Only one of them is useful. The interface already has a way to express this: ExecuteLater on an existing IVisualElementScheduledItem cancels its waiting run and schedules it again. So I keep one item in a field and call ExecuteLater(0) on it, and the same sequence leaves one check waiting.

I create that item on the first call and not up front. Execute starts an item as soon as it is created, so building it early would add a check that nobody asks for today. With lazy creation the first call does just what it does now, and later calls only reschedule. The item also needs a stable callback, so the body of the lambda becomes its own method, ApplyDescriptionElision, and the comment at the top has to say which method decides and which one schedules.

The second cost is inside the check. When the height is above 20, both branches always write three things: the display of descriptionMore, and focusable and pickingMode on descriptionBox. While a label moves or stretches without crossing the elision point, these are the same values each time. I remember the last state written in a nullable bool and return early when the new answer equals it. The first check always writes, because null equals neither true nor false.

That memory is only safe if nothing else changes those properties behind its back. Set calls descriptionBox.Clicked just before it asks for a check, and that helper may well touch focusable or pickingMode to make the box clickable; I infer that from its purpose and have not confirmed it. Today it does not matter, because the following check overwrites everything. To keep that guarantee I reset the remembered state to null right after Clicked, so the first check past the height condition after each new description writes all three values again.

A concrete case: a label 40 high reports isElided as true, and then five position changes arrive on separate ticks. Under the present lines that is five new items and fifteen property writes, all with the values already in place. Under the new lines the same item is rescheduled five times, isElided is read five times, and nothing is written. If a later change makes the label wide enough for the whole text, isElided becomes false, the states differ, and the marker is hidden with focusable false and pickingMode Ignore, as now.

The height condition needs care when I flatten the nesting. A label without a computed layout can have NaN as its height, and NaN > 20 is false, so today nothing happens. Turning the test into an early return on height <= 20 would let NaN through, since that comparison is false too. I therefore keep the positive comparison, combine it with the panel and display conditions, and return when the combined result is false. At exactly 20 nothing is changed either, and the previous state stays both on the elements and in the remembered value.

I also consider ignoring geometry events whose size has not changed, which would avoid even the rescheduling. I leave that out. An element that becomes visible again may report the same size as before while its text has changed in between, and then the skipped event would be the one that matters. Rescheduling an existing item is cheap enough that the risk is not worth taking.

The blank-line pattern is a smaller cost, paid once per description. The static Regex.Replace looks its pattern up in a bounded cache shared by the whole process, so it can be parsed again if other patterns push it out. A static Regex instance with the identical pattern and no options avoids both the lookup and the reparse. I do not ask for RegexOptions.Compiled, because its start-up cost hardly pays off for short descriptions. The text "a\n\n  \nb" still becomes a and b on consecutive lines, joined by System.Environment.NewLine.

A test should pin down behaviour more than speed: an elided label shows the marker and accepts picking, a label that fits does neither, and switching between the two updates the box. The most valuable case sets a second description with the same elision result as the first and checks that focusable and pickingMode still match it, since that breaks if the reset in Set is forgotten.

@@ -3,8 +3,9 @@
  * description and a coins-per-minute attribute. Set runs when the header container loads. It shows
  * the description box only for non-empty text, collapses runs of blank lines, and makes the box
  * open the full text in a dialog. Whether the box shows a More marker and reacts to clicks is
- * decided after layout by UpdateDescriptionElision. That method runs from Set and also whenever
- * the description label's geometry changes.
+ * decided after layout by ApplyDescriptionElision, which UpdateDescriptionElision schedules from
+ * Set and also whenever the description label's geometry changes. The box is only touched when
+ * that decision differs from the last one applied.
  */
 using System.Text.RegularExpressions;
 using Sydenor.Backend.ContentProvider.Container;
@@ -23,6 +24,14 @@
         private readonly Label description;
         private readonly VisualElement descriptionMore;
         private readonly Label coins;
+
+        // One instance for all headers, so the pattern is not looked up again for every description.
+        private static readonly Regex LineSpaces = new Regex(@"(?:(?:\r\n|\n|\r)\s*){2,}");
+
+        // Reused for every elision check; created when the first one is requested.
+        private IVisualElementScheduledItem elisionCheck;
+        // Elision state last written to the box, or null when the next check has to write it anyway.
+        private bool? appliedElision;
 
         public PowerControlWorkoutHeader(VisualElement root, DetailPageHeaderContainer<PowerControlWorkoutHeaderViewModel> container) : this(root)
         {
@@ -62,6 +71,9 @@
                 // The click opens the full description as received, not the version with collapsed
                 // blank lines.
                 descriptionBox.Clicked(() => ShowDescriptionDialog(data.Description),"showfulldescription");
+                // Registering the click may change how the box reacts to input, so the next check
+                // must not rely on the state written before.
+                appliedElision = null;
                 UpdateDescriptionElision();
             }
 
@@ -80,30 +92,30 @@
         private void UpdateDescriptionElision()
         {
             // Deferred to a later scheduler tick so that the layout height and isElided reflect
-            // the new text; labels that are off the panel or hidden are skipped.
-            description.schedule.Execute(() =>
-            {
-                if (description.panel != null && description.GetDisplay())
-                {
-                    // At a height of 20 or less nothing is changed, so the More marker and the
-                    // click handling keep their previous state.
-                    if (description.layout.height > 20)
-                    {
-                        if (description.isElided)
-                        {
-                            descriptionMore.SetDisplay(true);
-                            descriptionBox.focusable = true;
-                            descriptionBox.pickingMode = PickingMode.Position;
-                        }
-                        else
-                        {
-                            descriptionMore.SetDisplay(false);
-                            descriptionBox.focusable = false;
-                            descriptionBox.pickingMode = PickingMode.Ignore;
-                        }
-                    }
-                }
-            }).ExecuteLater(0);
+            // the new text. ExecuteLater replaces a run that is still waiting, so several layout
+            // changes before that tick cost a single check.
+            if (elisionCheck == null)
+                elisionCheck = description.schedule.Execute(ApplyDescriptionElision);
+            elisionCheck.ExecuteLater(0);
+        }
+
+        private void ApplyDescriptionElision()
+        {
+            // Labels that are off the panel or hidden are skipped. At a height of 20 or less, or
+            // without a computed height (NaN), the More marker and the click handling keep their
+            // previous state.
+            bool measurable = description.panel != null && description.GetDisplay() && description.layout.height > 20;
+            if (!measurable)
+                return;
+
+            bool elided = description.isElided;
+            if (appliedElision == elided)
+                return;
+
+            appliedElision = elided;
+            descriptionMore.SetDisplay(elided);
+            descriptionBox.focusable = elided;
+            descriptionBox.pickingMode = elided ? PickingMode.Position : PickingMode.Ignore;
         }
 
 
@@ -114,7 +126,7 @@
             // Collapses two or more line breaks, each with any whitespace after it, into one
             // newline, so a, a blank line, a whitespace-only line and b become a and b on
             // consecutive lines; a single line break is left as it is.
-            return Regex.Replace(text, @"(?:(?:\r\n|\n|\r)\s*){2,}", System.Environment.NewLine);
+            return LineSpaces.Replace(text, System.Environment.NewLine);
         }
     }
 }
